When a privilege map has no value of its own for a privilege, callers only learn that it is Inherited and must consult the parent level themselves. Let a caller ask a map for the value that applies given a parent descriptor, leaving existing lookups unchanged.

Fetch answers from this map's table only. If ContainsKey finds an entry, it returns that entry; otherwise it returns PrivilegeValue.Inherited. Inherited says that the answer lies elsewhere, but the map offers no way to follow it up. Any caller that wants the value in force has to compare the result with Inherited and then query another descriptor, and repeating that rule at each call site makes it easy to get wrong.

I want the rule to sit next to Fetch as a separate method, FetchEffective, which takes the privilege and the parent descriptor. Changing Fetch itself is the wrong place: code that shows or edits privileges probably needs to see Inherited as such, and MySqlDbInfo already builds these maps from just a name and a user. Keeping a parent reference inside the map would also raise the question of what a snapshot should do with it, so passing the parent per call is simpler. Typing it as PrivilegeDescriptor works because Fetch is an override of that base type's method.

The test has to be on the value, not on ContainsKey. If someone stores Inherited explicitly for Select_priv, the key exists, yet the meaning is still to defer. With an empty map and a parent holding some value x for Select_priv, Fetch gives Inherited today and keeps doing so, while FetchEffective gives x. If the map holds its own value y, both give y and the parent is never asked. A privilege that Store drops, such as Execute_priv, always reads as Inherited here, so the parent's answer comes back.

Only one level is consulted: if the parent also says Inherited, that is the result, and the caller can go on to the next level. A parent is required, since a null one fails as soon as the map has to defer. Tests should pin down the own value winning, the missing entry, the explicitly stored Inherited, and both levels being Inherited. The header comment should mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Keeps a table of privilege values for one descriptor, keyed by privilege. Store writes a value
  * only when IsSupported accepts the privilege and drops the rest without notice. Fetch returns the
  * stored value, or Inherited when there is no entry, so a privilege that IsSupported rejects
- * always reads as Inherited. CreateSnapshot builds a new map from the held name, GetName() and a
+ * always reads as Inherited. FetchEffective asks a given parent descriptor whenever Fetch reads as
+ * Inherited. CreateSnapshot builds a new map from the held name, GetName() and a
  * Clone of the table.
  */
 using MelmeTro.core;
@@ -90,6 +91,23 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns this map's own value, or the parent's value when this map reads as Inherited.
+        /// Only the given parent is asked, so the result may still be Inherited.
+        /// </summary>
+        public PrivilegeValue FetchEffective(Privileges priv, PrivilegeDescriptor parent)
+        {
+            PrivilegeValue _result = this.Fetch(priv);
+
+            // Testing the value, not ContainsKey, also defers when Inherited itself was stored.
+            if (PrivilegeValue.Inherited.Equals(_result))
+            {
+                _result = parent.Fetch(priv);
+            }
+
+            return _result;
+        }
+
         public override object CreateSnapshot()
         {
             object _result = default(object);
